The date picker dialog always opens on today's date. When a screen already holds a date, such as an existing practice date or a goal being edited, the user has to scroll back to it. Callers should be able to choose the date the picker opens on. Callers that pass nothing should still see today.

`DatePickerFragment` is built only through `NewInstance`, which stores the callback in `_dateSelectedHandler`. `OnCreateDialog` always seeds the `DatePickerDialog` from `DateTime.Now`, moving the month down by one for Android's zero-based months. No state says which date the dialog should show first. So a screen that wants the picker to match the date it already displays has no way to ask for that.

The smallest fix that fits the class is an optional second parameter on `NewInstance`, `DateTime? initialDate = null`. It is kept in a private field, just as the handler is, and `OnCreateDialog` uses it in place of `DateTime.Now` when it is set. I prefer an optional parameter to a second overload or a public settable property. The current calls in the add-goal, create-practice and personal-best activities pass only the anonymous delegate, so they compile unchanged and still open on today. The starting date also stays fixed at construction, the same way the handler does.

The month conversion stays in one place: `currently.Month - 1` now applies to whichever date is chosen. `OnDateSet` still adds the one back, so the round trip is unaffected. The type comment on `NewInstance` already says that a fragment re-created through the default constructor keeps only field state it was not given. I extend that comment to say such a fragment also loses the starting date and opens on today. That matches how the handler already behaves, so I am not adding Bundle arguments here. A test should pin two cases: with no argument the dialog gets today's year, month minus one and day, and with a date given the dialog gets that date's parts.

`NewInstance(h, new DateTime(2023, 3, 15))` does not compile today, since `NewInstance` takes only the handler. With the change it opens with year 2023, month 2 and day 15, and picking that day calls `h` with 15 March 2023 at midnight. `NewInstance(h)` behaves exactly as before in both versions.

@@ -329,22 +329,26 @@
 
         // Initialize this value to prevent NullReferenceExceptions.
         Action<DateTime> _dateSelectedHandler = delegate { };
-
-        /// <summary>
-        /// The handler lives only in this field, so a fragment re-created by the system through its
-        /// default constructor reports to the empty delegate.
-        /// </summary>
-        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
+        // Date the picker opens on; null means today.
+        DateTime? _initialDate;
+
+        /// <summary>
+        /// The handler and the optional starting date live only in these fields, so a fragment
+        /// re-created by the system through its default constructor reports to the empty delegate
+        /// and opens on today.
+        /// </summary>
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? initialDate = null)
         {
             DatePickerFragment frag = new DatePickerFragment();
             frag._dateSelectedHandler = onDateSelected;
+            frag._initialDate = initialDate;
             return frag;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Android months run from zero while DateTime months run from one, so March (3) is
-            // passed as 2.
-            DateTime currently = DateTime.Now;
+            // passed as 2. Without a starting date the picker opens on today.
+            DateTime currently = _initialDate ?? DateTime.Now;
             DatePickerDialog dialog = new DatePickerDialog(Activity,
                                                            this,
                                                            currently.Year,
